In the monster handbook, a monster that has an entry but is not unlocked yet shows only its description in the detail text. The player no longer sees how to unlock it, although a monster with no entry at all does explain that. Such a monster should show its description followed by the unlock requirement on a new line. If it is unlocked by killing, the current count against the required count should follow, never reading above the requirement. Monsters without an entry and monsters already unlocked should read exactly as they do today.

The detail text is an either/or. RefrashWDinfo clears mDetail, then writes cfg.monster_desc if mManager.GetMonsterBook returns anything for the monster, and only otherwise explains the unlock way. The comment above it says outright that the description appears even before the entry is unlocked. So as soon as an entry exists, the requirement disappears, although m_isUnlock may still be false. That is the moment when the player has begun to make progress and would most like to know what is left.

The data for a better text is already at hand. The entry carries m_kill, and the config carries unlock_way, where the first value picks camera or killing and the second is the number of kills. I infer that m_kill is the same count that decides the kill unlock; that is probably so, since it is the entry's kill counter, but it should be checked against whatever sets m_isUnlock. If the two counts differ, the figure on screen would mislead.

I want the requirement wording in one place, because two situations now need it: no entry, and an entry that is still locked. So the two conditions on unlock_way[0] move into GetUnLockWayText, which returns the camera text for 1, the formatted kill text for 2 and an empty string for anything else. RefrashWDinfo assigns that result when there is no entry. Since mDetail was just cleared, assigning gives the same text as the present appending does.

The progress itself belongs to the locked layout, so RefrashLockInfo calls a new RefrashUnLockProgress right after RefrashWDinfo. The obvious alternative is a third branch inside RefrashWDinfo. I prefer not to, because that method probably serves the unlocked layout as well, and its rule of description or unlock way stays easy to read. The new method still tests m_isUnlock itself: the comment on IsUnLock says that every case other than a complete, unlocked entry is treated as locked, so an entry flagged as unlocked could reach this layout when a config is missing. It should not then be told how to unlock.

Take a monster with unlock_way of 2 and 10, an entry with m_isUnlock false and m_kill at 3. Today the detail is only monster_desc. With the change it is monster_desc, a line break, the monster_unlockbykill text formatted with 10, and then " (3/10)". If m_kill is 12 and the flag is still false, the suffix is " (10/10)", because Math.Min limits the first number. Without an entry, the same monster shows just the kill sentence, both before and after, with no count.

A camera monster with a locked entry gets its description and the camera sentence, but no numbers, since there is nothing to count. An unlock way other than 1 or 2 yields an empty text, and I return before adding the line break so that the description does not gain a blank last line. One thing does widen: unlock_way[0] is now read for locked monsters that have an entry, where before it was read only without one. The same config is already indexed that way before an entry exists, so I do not expect new trouble from the data.

The count is plain digits in brackets, so it needs no new localised text. The layout is the part I cannot settle from the code: the detail label has to accept a second paragraph, and a label limited to one line or a fixed height might clip or shrink it. That needs a look in the running UI with a long description. RefrashInfo keeps its signature, and the right-hand area that calls it with a config needs no change.

A test should pin down the detail text for each state: no entry, a locked entry below the requirement, a locked entry at or above it, a locked camera monster, a locked entry with an unknown unlock way, and an unlocked entry, which must show the description alone. Refreshing the same monster twice is also worth checking. RefrashWDinfo resets the text each time, so the requirement must appear once and not pile up.

@@ -1,7 +1,8 @@
 /*
  * Two monster-handbook UI areas: MHBAtt lists a monster's stats in a grid, and MHBLeftBotton shows
- * where a monster lives, how it is unlocked, and either its unlock reward or its kill-bonus
- * progress. MHBLeftBotton.RefrashInfo is the entry point. It resolves the monster config, asks
+ * where a monster lives, how it is unlocked (with the kill count so far once an entry exists), and
+ * either its unlock reward or its kill-bonus progress.
+ * MHBLeftBotton.RefrashInfo is the entry point. It resolves the monster config, asks
  * IsUnLock for the player's unlocked handbook entry, and fills the locked or the unlocked layout.
  * Its button opens the MHBAtt area through GetUIArea with the same config. Both classes read
  * handbook state through mManager from MHBUIBase.
@@ -144,8 +145,7 @@
 
         /// <summary>
         /// The description appears whenever a handbook entry exists, even before it is unlocked.
-        /// Otherwise the text explains the unlock way: 1 is by camera, 2 is by killing
-        /// unlock_way[1] monsters, and any other value leaves the detail empty.
+        /// Otherwise the text explains the unlock way.
         /// </summary>
         private void RefrashWDinfo(Database.Cfgmonster_file cfg)
         {
@@ -154,12 +154,7 @@
             if (mManager.GetMonsterBook(cfg.monster_id) != null)
                 mDetail.text = cfg.monster_desc;
             else
-            {
-                if (cfg.unlock_way[0] == 1)
-                    mDetail.text += TextManager.GetText_S(TextDef.monster_unlockbycam);
-                if (cfg.unlock_way[0] == 2)
-                    mDetail.text += string.Format(TextManager.GetText_S(TextDef.monster_unlockbykill), cfg.unlock_way[1]);
-            }
+                mDetail.text = GetUnLockWayText(cfg);
         }
         /// <summary>
         /// Reward type 1 shows unlock_reward[1] experience. Type 2 shows unlock_reward[2] coins
@@ -169,6 +164,7 @@
         private void RefrashLockInfo(Database.Cfgmonster_file cfg)
         {
             RefrashWDinfo(cfg);
+            RefrashUnLockProgress(cfg);
             if (cfg.unlock_reward[0] == 1)
             {
                 GameUtil.GetComponent<UISprite>(mlockinfo, "reward/Exp").gameObject.SetActive(true);
@@ -222,6 +218,34 @@
             
         }
         /// <summary>
+        /// Unlock way 1 is by camera, 2 is by killing unlock_way[1] monsters. Any other value
+        /// gives an empty text.
+        /// </summary>
+        private string GetUnLockWayText(Database.Cfgmonster_file cfg)
+        {
+            if (cfg.unlock_way[0] == 1)
+                return TextManager.GetText_S(TextDef.monster_unlockbycam);
+            if (cfg.unlock_way[0] == 2)
+                return string.Format(TextManager.GetText_S(TextDef.monster_unlockbykill), cfg.unlock_way[1]);
+            return "";
+        }
+        /// <summary>
+        /// Adds the unlock way below the description of an entry that is not unlocked yet. The
+        /// kill way also shows the count so far, e.g. (3/10), which never exceeds the target.
+        /// </summary>
+        private void RefrashUnLockProgress(Database.Cfgmonster_file cfg)
+        {
+            var mb = mManager.GetMonsterBook(cfg.monster_id);
+            if (mb == null || mb.m_isUnlock)
+                return;
+            string way = GetUnLockWayText(cfg);
+            if (string.IsNullOrEmpty(way))
+                return;
+            mDetail.text += "\n" + way;
+            if (cfg.unlock_way[0] == 2)
+                mDetail.text += string.Format(" ({0}/{1})", Math.Min(mb.m_kill, cfg.unlock_way[1]), cfg.unlock_way[1]);
+        }
+        /// <summary>
         /// Returns the entry only when a monster config is set, both a handbook entry and a file
         /// config exist for its ID, and m_isUnlock is true. Every other case returns null, which
         /// callers treat as locked.
